Give designers a way to tuck away a service link's explanation. Today an explanation always takes up its wrapped block under the link on the design surface, and in a group with several long ones the links themselves become hard to scan. The link's context menu offers nothing for this.

Add a "Show/Hide Explanation" entry, above Delete, that switches the explanation of that one link off and on. This concerns the designer view only: the link's stored explanation must not change. The choice should survive a rebuild of the control's view, and choosing the entry on a link without an explanation should do nothing.

When the view is loaded for a link that has an explanation, the control creates a wrapping TextBlock, fills it from Link.Explanation.Text and places it at row 1 of the grid. Nothing there sets the element's Visibility, so it has the WPF default, Visible, and the block grows with the text. The context menu adds a separator and then Delete to what the base class provides, and the click handler here reacts only to Delete. A designer who wants a compact list of links therefore has no means in this control except emptying the explanation, which alters the model for the sake of the view.

The need is for view state, so I keep it in the control and leave the Link alone. A private field of type Visibility, starting as Visible, says how the explanation is to be shown. I prefer that to writing something on the model: a model property would probably end up in the saved data and raise change events, and the request is only about what the designer looks at. The price is that the choice belongs to one control instance. VisualServiceMapGroup creates a VisualServiceLink for a link and passes itself along, so if the group builds a fresh control, that control starts with the explanation shown. I think that is acceptable for a display preference.

Flipping Visibility on the existing TextBlock would be enough if the element lived as long as the control, but it does not have to. Loading the view constructs a new TextBlock, and a new one is Visible whatever the old one was. That is why the field exists at all, and why loading has to copy it to the new element before placing it. I use Collapsed and not Hidden, because Hidden would keep the measured height and leave an empty gap under the link, which defeats the purpose.

For the menu I use one fixed caption, Show/Hide Explanation, and not a caption that changes with the state. Clicks are recognised by comparing the header text, and I would have to check when the base class builds the menu before relying on a caption that follows the state. A fixed caption works either way. It goes into a constant used both where the item is added and where the click is compared, so the two cannot drift apart. Delete keeps its literal, its comment and its position as the last of the entries added here.

Take a link whose explanation is "Opens the order list". At present the text is always shown, and the menu entries added here amount to Delete. With the new code the first click on the new entry sets the field and the TextBlock to Collapsed, so the row needs no height for it. If the view is then rebuilt, the new TextBlock receives Collapsed too, where the present code would give a Visible one. A second click sets both back to Visible, and the text still reads "Opens the order list" because it was never touched.

The other case is a link whose explanation is null or has the text "". If a click flipped the field there, nothing would seem to happen, yet an explanation entered later could turn up hidden. So the toggle looks at the model's explanation first and returns without changing the field when there is no text. It also returns when explanationText is null, since that field stays null until the link has had an explanation or its Explanation property changes. An explanation rewritten while it is hidden should stay hidden, because the designer asked for that; the change handler probably reuses the same element, which would give exactly this, but that deserves a check.

The click on the new entry becomes an alternative branch beside the Delete comparison, so removing the link from its ServiceMapGroup works as before. The toggle runs inside the handler's existing try block, so a failure takes the same route as one during Delete.

A test should build a link with explanation text, choose the entry once and expect Collapsed, force a view reload and expect Collapsed on the new element, then choose it again and expect Visible. It should assert that Link.Explanation.Text is equal before and after. A second test should choose the entry on a link without an explanation, give it one afterwards and expect the text to be visible. A third should confirm that Delete still follows the new entry and still removes the link.

@@ -40,6 +40,16 @@
         /// </summary>
         private TextBlock explanationText;
         /// <summary>
+        /// Header of the context menu item that shows or hides the explanation. The click handler
+        /// compares against the same constant.
+        /// </summary>
+        private const string ToggleExplanationHeader = "Show/Hide Explanation";
+        /// <summary>
+        /// Designer-only display state of the explanation. It is kept apart from the element
+        /// because LoadView creates a new element each time.
+        /// </summary>
+        private Visibility explanationVisibility = Visibility.Visible;
+        /// <summary>
         /// Owning group control, passed in by VisualServiceMapGroup.LoadView when it builds one of
         /// these per link.
         /// </summary>
@@ -146,6 +156,8 @@
                     explanationText.TextWrapping = TextWrapping.Wrap;
                     explanationText.Background = ComponentModelersConstants.CONTENT_AREA_BRUSH;
                     explanationText.Text = this.Link.Explanation.Text;
+                    // A rebuilt view keeps the show/hide choice made in the context menu.
+                    explanationText.Visibility = explanationVisibility;
                     GridUtil.PlaceElement(Grid, explanationText, 1, 0);
                 }
               
@@ -246,6 +258,7 @@
             {
                 base.AddContextMenuItems();
                 AddSeperatorToContextMenu();
+                AddContextMenuItem(ToggleExplanationHeader);
                 // The click handler matches this header by its exact text, so both strings must
                 // stay equal.
                 AddContextMenuItem("Delete");
@@ -255,6 +268,26 @@
                 UILayerException exception = new UILayerException("Failed to initialize the ContextMenu for VisualField.", e);
                 ExceptionManager.GetInstance().HandleException(exception);
             }
+        }
+
+        /// <summary>
+        /// Switches the explanation between shown and hidden in this view. The model element is
+        /// not changed.
+        /// </summary>
+        private void ToggleExplanation()
+        {
+            // Without an explanation the state stays as it is, so that one entered later is not
+            // hidden unexpectedly.
+            if (explanationText == null || this.Link.Explanation == null || string.IsNullOrEmpty(this.Link.Explanation.Text))
+            {
+                return;
+            }
+
+            // Collapsed, unlike Hidden, also gives the space of the row back.
+            explanationVisibility = explanationVisibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            explanationText.Visibility = explanationVisibility;
         }
 
         protected override void HandleContextMenuItemClick(MenuItem source)
@@ -272,6 +305,10 @@
                     {
                         serviceMapGroup.RemoveModelObject(this.Link);
                     }
+                }
+                else if (source.Header != null && source.Header.ToString() == ToggleExplanationHeader)
+                {
+                    ToggleExplanation();
                 }
             }
             catch (Exception e)
